When a position on a color scale cannot be mapped back to a data value, the scale always reports it as transparent, so whatever lies behind the plot shows through and there is no way to change that. Let users choose the color for such positions, from XAML or by binding, with colors refreshed when it changes. Scales that do not set it must stay transparent there.

When UnsafeTryInverseMap returns false, there is no data value with which to look up a marker color, and the method returns the fixed TransparentColor. That is a reasonable default, but it is also a presentation choice, and the scale takes it away from the user. Someone who wants such positions to stand out, for example in solid gray against a busy background, has nothing to set, although the low and high ends each have a color property of their own.

I want a dependency property, UnmappedColor, that follows the pattern of HighColor: a registered field, a CLR wrapper and a static changed shim. A plain CLR property would be shorter, but it could not be a binding target or be set from a style, which the neighboring color allows. Reusing LowColor or HighColor for the failed mapping is the other obvious route. I reject it because an unmappable position would then look the same as a real position at one end of the scale, and existing scales would change their appearance.

The default has to be TransparentColor, so that a scale which never sets the property gets the same result from the failed branch as today. Using that field in the metadata has one condition: static field initializers run in textual order, so TransparentColor must be declared above the new registration. It probably sits with the other private fields at the top of the class, but this is worth confirming. If it came later, the default would be a zeroed Color, which is still fully transparent but has different red, green and blue values.

Take a relative value of 0.5 for which the inverse mapping fails. At present the result is TransparentColor, whatever the user has configured. With the new property left alone, the result is still TransparentColor. With UnmappedColor set to Colors.Gray, the same call returns opaque gray. If the mapping succeeds, the branch is not entered and UnmappedColor plays no part. The comment above the branch says that the result is transparent, so it has to be reworded along with the return statement.

Changing the property must also refresh the colors that have already been computed, so the shim calls InvalidateColorRamp on the scale. I do not rebuild anything else, because the new color only matters where the mapping fails. The presenter binds to LowColor and HighColor, and it needs no binding for this one. IntensityGraphViewModel copies IsInverted and Adjuster from the runtime scale one by one, so it will probably need its own line later if the designer should carry the new color over. A test should use a mapper whose inverse mapping fails, and pin down the transparent default, the configured color, and that setting the property invalidates the ramp.

@@ -230,6 +230,39 @@
     }
 
     /// <summary>
+    /// Identifies the <see cref="UnmappedColor"/> dependency property.
+    /// </summary>
+    /// <value>
+    /// The identifier for the <see cref="UnmappedColor"/> dependency property.
+    /// </value>
+    public static readonly DependencyProperty UnmappedColorProperty =
+        DependencyProperty.Register("UnmappedColor", typeof(Color), typeof(ColorScaleBase),
+            new PropertyMetadata(TransparentColor, UnmappedColorChangedShim));
+
+    /// <summary>
+    /// Gets or sets the color for positions on the <see cref="ColorScale"/> that cannot be mapped
+    /// back to a data value.
+    /// </summary>
+    /// <value>The <see cref="Color"/> that represents positions without a data value.</value>
+    /// <remarks>The default value is transparent.</remarks>
+    public Color UnmappedColor
+    {
+        get
+        {
+            return (Color)GetValue(UnmappedColorProperty);
+        }
+        set
+        {
+            SetValue(UnmappedColorProperty, value);
+        }
+    }
+
+    private static void UnmappedColorChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ColorScaleBase)d).InvalidateColorRamp();
+    }
+
+    /// <summary>
     /// Identifies the <see cref="MajorDivisions"/> dependency property.
     /// </summary>
     /// <value>
@@ -544,11 +577,11 @@
         }
 
         object value;
-        // If the relative value cannot be mapped back to a data value, the result is transparent
-        // rather than an end color.
+        // If the relative value cannot be mapped back to a data value, the result is UnmappedColor
+        // (transparent by default) rather than an end color.
         if (!DataMapperExtensions.UnsafeTryInverseMap(dataMapper, relativeValue, out value))
         {
-            return TransparentColor;
+            return UnmappedColor;
         }
         if (_sortedMarkers.Count == 1)
         {
